Boat damage smoke is a plain on/off signal today. A boat at exactly 20% health smokes exactly as hard as one that is a hit away from destruction, and a sinking boat looks the same as either. Players cannot tell how badly a boat is hurt once it starts smoking. The smoke should grow with the damage. A boat that has just crossed the threshold should give off thin, sparse smoke, which should thicken steadily as health falls toward zero. A sinking boat should always smoke at full strength. Which boats smoke, and where the smoke sits, should not change.

Right now UpdateBoat reduces the damage picture to one boolean, smokeEnabled. It requires a motor and either sinking or a health fraction at or below SmokeHealthPercent. Once that is true, every smoke clone is identical. CreateGameParticleClone instantiates the grill template, fixes its scale at SmokeVisualScale, disables copied scripts and audio, and plays it. Nothing after that looks at health again except to decide whether smoke should exist at all. The healthPercent and sinking values are computed and then mostly discarded. The fix is to carry them one step further and turn them into an intensity that the particle systems reflect.

I want intensity to be a single float per boat, from a floor up to 1. Sinking forces 1, because a sinking boat is the worst state the game has and should read as such regardless of its remaining health. Otherwise I map the health fraction with Mathf.InverseLerp(SmokeHealthPercent, 0f, healthPercent), which gives 0 at the threshold and 1 at zero health. I then lerp that from a minimum intensity to 1. Without the floor, a boat exactly at the threshold would compute zero emission. It would count as smoking under the existing <= test yet show nothing, which contradicts the documented rule that 0.2 already smokes. A floor of 0.3 keeps it visible but clearly lighter.

Two concrete boats, taking a maximum health of 100 as the existing comment does. At health 20 the fraction is 0.2, so today the boat gets full template smoke. Under the new mapping the damage term is 0, intensity is 0.3, and the emission rate is scaled to 30% of the template. Start size gets a factor of Mathf.Lerp(0.6, 1, 0.3) = 0.72. At health 5 the fraction is 0.05. The damage term is (0.05 − 0.2) / (0 − 0.2) = 0.75, intensity is 0.3 + 0.7 × 0.75 = 0.825, and the size factor is 0.6 + 0.4 × 0.825 = 0.93. Today that boat also gets exactly the template output. A sinking boat at any health gets 1 and 1, which is the template unchanged.

What to scale is the next question. The obvious lever the file already has is transform scale, since SmokeVisualScale sets localScale on the clone. Scaling the transform, however, makes the plume geometrically bigger without making it denser. It would also interact with each system's simulation space in ways that depend on the grill template's settings. Emission rate is what reads as "more smoke", and start size is what reads as "thicker". Both modules expose a plain multiplier, rateOverTimeMultiplier on the emission module and startSizeMultiplier on the main module. Those apply on top of whatever curve or constant the template uses, so I never have to inspect the curve mode. I leave SmokeVisualScale and the transform alone.

Multipliers must not compound. If I wrote rate × intensity back into the same multiplier every frame, the value would decay geometrically. So I record a baseline per particle system when the clone is created. It is the rate and size multipliers the clone inherited from the template. That goes into a small SmokeTuning record holding the system and its two base values. CaptureSmokeTunings walks the clone's children, including inactive ones as EnsurePlaying does, and returns one array per smoke. The template itself is never modified, so each fresh clone's values are genuine baselines.

VisualState already keeps Smokes[i] paired with Anchors[i] by adding them together in the rebuild loop. The tunings join that pairing: a third list, Tunings, is appended at the same point, right after the null-smoke check. A skipped anchor or a failed clone therefore adds to none of the three lists. I update the comment there and the VisualState summary to describe the third list, and the header and class summary to describe the graded behaviour. The existing comment on SmokeHealthPercent stays true, because the threshold test is untouched.

Writing the modules every frame would work but is pointless while health sits still. So VisualState also keeps AppliedIntensity, the last value written. After the positioning loop I apply only when nothing has been written yet (AppliedIntensity below zero) or the new intensity differs by at least 0.02. That epsilon means the applied value may lag the computed one by under 0.02. The difference is invisible, and the next real change catches it up.

The reset matters for correctness more than the epsilon does. Every rebuild path, including a change of motor index, changed anchors, and a smoke destroyed elsewhere, goes through DestroySmokeObjects. The same holds for the no-anchor branch and DestroyState. So DestroySmokeObjects is the one place to clear Tunings and set AppliedIntensity back to -1. That guarantees that freshly built clones, which start at full template strength, get tuned on the very frame they appear rather than waiting for health to move by the epsilon. I also reword its summary from "the list" to "the lists".

A subtle case is a boat that qualifies before any template is resolved. The rebuild loop then adds nothing, and ApplySmokeIntensity runs over an empty Tunings list and records the intensity. That is harmless. When the template turns up, the Smokes count mismatch forces a rebuild, DestroySmokeObjects resets AppliedIntensity, and the new clones are tuned immediately.

Errors follow the file's existing pattern. EnsurePlaying wraps each system in a try with an empty catch so one broken system does not stop the rest. Capture and apply do the same per system. A system that throws during capture simply has no tuning and keeps template values. Destroyed systems show up as null through Unity's equality and are skipped. EnsurePlaying only restarts stopped systems and does not touch emission or size, so it does not undo the tuning.

If the grill's particle system was captured with a zero rate multiplier, the baseline is zero and every intensity gives zero. That is exactly what the boat shows today with that template, so nothing regresses. It probably does not happen in practice, since the smoke visibly works now.

Nothing visible to other code changes. Update and ClearForBoat keep their signatures and behaviour. The plugin's per-frame call and the fuel routing's clear still do what they did, and ClearForBoat still drops the state through DestroyState. The decision of which boats smoke, the anchor resolution, the world-space positioning and identity rotation are all untouched. Only how much each existing smoke emits and how large its particles start varies.

A test should pin the mapping at its edges. A fraction of 0.2 should give intensity 0.3, zero should give 1, sinking should give 1 regardless of health, and 0.1 should give 0.65. The emission multiplier on a clone should equal baseline × intensity after one update, and should not drift after many updates at constant health. After a motor change triggers a rebuild, the new clone should be tuned on that same update rather than showing template strength. Finally, a boat crossing back above the threshold should still lose its entry entirely, as today.

@@ -1,6 +1,8 @@
 /*
  * Each update finds every spawned, active boat and decides whether it should smoke: it must have a
- * motor and be sinking or at or below 20% health. For each boat that smokes, it keeps one cloned
+ * motor and be sinking or at or below 20% health. How heavily it smokes follows the damage: a boat
+ * right at the threshold gives thin, sparse smoke, which thickens as health falls toward zero, and a
+ * sinking boat always smokes at full strength. For each boat that smokes, it keeps one cloned
  * smoke object per motor anchor, parented under the boat's visual root and moved above its anchor
  * every frame. The smoke template is taken from a grill's particle field and cached once one is
  * found. A per-boat VisualState records the anchors and smokes from the last build. It is rebuilt
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Damage feedback: once a boat drops to 20% health or is sinking, attach smoke particles to its active motor objects.
+    /// The smoke's emission rate and particle size grow as health falls, reaching full strength at zero health or when sinking.
     /// Super Big motors use their own motor object as the smoke anchor so the smoke stays attached to that mesh.
     /// </summary>
     internal static class BoatDamageVisualRouting
@@ -32,6 +35,21 @@
         /// </summary>
         private const float SmokeHeightAboveMotor = 0.45f;
         private const float SmokeVisualScale = 0.7f;
+        /// <summary>
+        /// Intensity given to a boat right at the smoke threshold. Intensity rises linearly from
+        /// this value at SmokeHealthPercent to 1 at zero health, and is 1 whenever the boat sinks.
+        /// </summary>
+        private const float MinimumSmokeIntensity = 0.3f;
+        /// <summary>
+        /// Fraction of the template's particle start size used at intensity 0; the size reaches the
+        /// template's full value at intensity 1.
+        /// </summary>
+        private const float MinimumSmokeSizeFactor = 0.6f;
+        /// <summary>
+        /// Intensity changes smaller than this are not written to the particle systems, so slow
+        /// health drift does not rewrite every system every frame.
+        /// </summary>
+        private const float SmokeIntensityEpsilon = 0.02f;
         /// <summary>
         /// This may be null if the field is absent; the ?. at its use then yields no rotation
         /// targets and the motor object is used instead.
@@ -130,6 +148,9 @@
             float healthPercent = Mathf.Clamp01(health / BoatDamageRouting.MaximumHealth);
             bool sinking = BoatDamageRouting.IsSinking(boat);
             bool smokeEnabled = !MotorRouting.HasNoMotor(boat) && (sinking || healthPercent <= SmokeHealthPercent);
+            // Only meaningful while smoke is enabled; it decides how dense the smoke is, not
+            // whether it exists.
+            float intensity = ComputeSmokeIntensity(healthPercent, sinking);
 
             // The state is created lazily, only once smoke is needed, so healthy boats never get
             // an entry.
@@ -184,8 +205,8 @@
                 for (int i = 0; i < anchors.Count; i++)
                 {
                     Transform anchor = anchors[i];
-                    // A skipped anchor adds neither list entry, so Anchors[i] and Smokes[i] stay
-                    // paired because they are added together below.
+                    // A skipped anchor adds no list entry, so Anchors[i], Smokes[i] and Tunings[i]
+                    // stay paired because they are added together below.
                     if (anchor == null) continue;
                     // Names are numbered from 1 only when there is more than one anchor, for
                     // example "… Smoke 1" and "… Smoke 2".
@@ -199,6 +220,7 @@
 
                     state.Anchors.Add(anchor);
                     state.Smokes.Add(smoke);
+                    state.Tunings.Add(CaptureSmokeTunings(smoke));
                 }
 
                 state.MotorIndex = boat.MotorIndex;
@@ -220,6 +242,26 @@
                 // last frame.
                 EnsurePlaying(smoke);
             }
+
+            // A rebuild resets AppliedIntensity, so fresh clones are tuned on the frame they are
+            // created instead of showing full template strength.
+            if (state.AppliedIntensity < 0f || Mathf.Abs(state.AppliedIntensity - intensity) >= SmokeIntensityEpsilon)
+            {
+                ApplySmokeIntensity(state, intensity);
+            }
+        }
+
+        /// <summary>
+        /// Maps damage to a smoke intensity between MinimumSmokeIntensity and 1. A sinking boat
+        /// always gets 1; otherwise a health fraction at the threshold gives the minimum and zero
+        /// health gives 1.
+        /// </summary>
+        private static float ComputeSmokeIntensity(float healthPercent, bool sinking)
+        {
+            if (sinking) return 1f;
+
+            float damage = Mathf.InverseLerp(SmokeHealthPercent, 0f, healthPercent);
+            return Mathf.Lerp(MinimumSmokeIntensity, 1f, damage);
         }
 
         /// <summary>
@@ -492,8 +534,75 @@
         }
 
         /// <summary>
-        /// Unity's Destroy takes effect at the end of the frame, but the list is cleared
-        /// immediately so a rebuild can refill it this frame.
+        /// Records each particle system's emission rate and start size multipliers as the clone was
+        /// created, so intensity is always applied against the template's own values rather than
+        /// compounding on the previous write.
+        /// </summary>
+        private static SmokeTuning[] CaptureSmokeTunings(GameObject smoke)
+        {
+            if (smoke == null) return new SmokeTuning[0];
+
+            ParticleSystem[] systems = smoke.GetComponentsInChildren<ParticleSystem>(true);
+            if (systems == null) return new SmokeTuning[0];
+
+            List<SmokeTuning> tunings = new List<SmokeTuning>(systems.Length);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem ps = systems[i];
+                if (ps == null) continue;
+
+                try
+                {
+                    tunings.Add(new SmokeTuning(ps, ps.emission.rateOverTimeMultiplier, ps.main.startSizeMultiplier));
+                }
+                catch
+                {
+                }
+            }
+
+            return tunings.ToArray();
+        }
+
+        /// <summary>
+        /// Scales each recorded system's emission rate by intensity and its start size between
+        /// MinimumSmokeSizeFactor and the full template size. A failure on one system is ignored so
+        /// the rest are still tuned.
+        /// </summary>
+        private static void ApplySmokeIntensity(VisualState state, float intensity)
+        {
+            if (state == null) return;
+
+            float sizeFactor = Mathf.Lerp(MinimumSmokeSizeFactor, 1f, intensity);
+            for (int i = 0; i < state.Tunings.Count; i++)
+            {
+                SmokeTuning[] tunings = state.Tunings[i];
+                if (tunings == null) continue;
+
+                for (int j = 0; j < tunings.Length; j++)
+                {
+                    SmokeTuning tuning = tunings[j];
+                    if (tuning == null || tuning.Particles == null) continue;
+
+                    try
+                    {
+                        ParticleSystem.EmissionModule emission = tuning.Particles.emission;
+                        emission.rateOverTimeMultiplier = tuning.BaseRate * intensity;
+                        ParticleSystem.MainModule main = tuning.Particles.main;
+                        main.startSizeMultiplier = tuning.BaseSize * sizeFactor;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            state.AppliedIntensity = intensity;
+        }
+
+        /// <summary>
+        /// Unity's Destroy takes effect at the end of the frame, but the lists are cleared
+        /// immediately so a rebuild can refill them this frame, and the applied intensity is reset
+        /// so the new smokes are tuned at once.
         /// </summary>
         private static void DestroySmokeObjects(VisualState state)
         {
@@ -509,6 +618,8 @@
             }
 
             state.Smokes.Clear();
+            state.Tunings.Clear();
+            state.AppliedIntensity = -1f;
         }
 
         private static void DestroyState(VisualState state)
@@ -520,14 +631,36 @@
         }
 
         /// <summary>
-        /// This holds one boat's last build: Smokes[i] is the smoke placed above Anchors[i], and
-        /// MotorIndex is the boat's motor index at that build.
+        /// This holds one boat's last build: Smokes[i] is the smoke placed above Anchors[i],
+        /// Tunings[i] holds the baseline values of that smoke's particle systems, MotorIndex is the
+        /// boat's motor index at that build, and AppliedIntensity is the last intensity written, or
+        /// -1 when none has been written to the current smokes.
         /// </summary>
         private sealed class VisualState
         {
             internal byte MotorIndex;
+            internal float AppliedIntensity = -1f;
             internal readonly List<GameObject> Smokes = new List<GameObject>();
             internal readonly List<Transform> Anchors = new List<Transform>();
+            internal readonly List<SmokeTuning[]> Tunings = new List<SmokeTuning[]>();
+        }
+
+        /// <summary>
+        /// One particle system in a smoke clone together with the emission rate and start size
+        /// multipliers it had when the clone was created.
+        /// </summary>
+        private sealed class SmokeTuning
+        {
+            internal readonly ParticleSystem Particles;
+            internal readonly float BaseRate;
+            internal readonly float BaseSize;
+
+            internal SmokeTuning(ParticleSystem particles, float baseRate, float baseSize)
+            {
+                Particles = particles;
+                BaseRate = baseRate;
+                BaseSize = baseSize;
+            }
         }
     }
 }
